The command loop decides whether a command takes a sub-command by checking the first word against a hand-kept list of names ("action", "cooker", "cleaner") before it switches. That list repeats what the case labels already say. Adding a new two-word command means editing both places, and forgetting the list leaves the command silently unreachable. The loop should recognise one-word and two-word commands from a single definition of the commands. Every command, the usage text and the way bad input is reported should stay exactly as they are.

Today each input line is split into words. The switch key is built by joining the first word with the second, but only when the first word is one of three names hard-coded in the switch expression. All other commands are keyed by the first word alone. So the knowledge that "action", "cooker" and "cleaner" take a sub-command lives in two places: in that condition and in the labels "action down", "cooker put" and so on. A label such as "cleaner put" only matches because "cleaner" also appears in the condition. That coupling is easy to break and hard to see.

I want the set of commands to be one table, and the dispatcher to work out from the table whether a line is a two-word command. A dictionary from command text to an action over the split words does this. The loop first looks up the first two words joined by a space, if there is a second word. If that fails, it looks up the first word alone. If neither is found, it prints the usage line, as the default branch does now. The prefix list then disappears, because a two-word key exists only when the table holds it.

Instead of a table, I could keep the switch and derive the prefix list from it. A switch cannot be inspected, so the duplication would survive. I could also try the two-word key and fall back inside the switch, but that needs the default branch to recurse, which is clumsier. The dictionary keeps every command on one line, much as the case labels do now.

The table has to be built once, before the loop. So the entries cannot capture the per-line `words` or the local `Number` function that reads it. Each entry therefore takes the word array as a parameter. `Number` becomes a static local function that takes the array and an index and parses with the invariant culture, as before. "click" reads the slot number from `w[1]` rather than from the old `arg`. The dictionary needs `System.Collections.Generic`, so that import is part of the change. Only the lookup and the call of the action need to sit inside the existing try. The catch for format, index and overflow errors keeps covering everything a command does, as it does now.

The edge cases come out the same as before. "action down" still finds its two-word entry. "click 2" misses on "click 2", falls back to "click" and presses slot 2. "show extra" misses on the pair and then runs "show", just as the old key ignored the extra word. "action" alone has no second word and no one-word entry, so it prints usage, as the old key "action " did. "cooker foo" misses both lookups and prints usage. "wait" without a number reaches `Number(w, 1)`, which throws an index error, and that is caught and answered with usage. "click" without a number used to fail in `int.Parse("")` with a format error. It now fails on `w[1]` with an index error. The exception type differs, but both are caught and both print the same usage text, so the user sees nothing different. "mouse 10" still fails on the missing second coordinate and prints usage.

Two example lines show it. "cooker take" under the present code builds the key "cooker take" because "cooker" is in the list, and prints the result of `GetFood()`. Under the new code the pair lookup hits the same entry and prints the same result. "swim now" today keys as "swim", because "swim" is not in the list, and sets `Swimming`. Under the new code "swim now" is not in the table, so the fallback finds "swim" and does the same.

A test should feed every command in the usage string and check the output matches the current loop's. It should also cover the malformed forms above: a bare "action", "click" and "wait" with no argument, a zero or out-of-range slot, and an unknown sub-command. Each of these must still produce the usage line. One more check: a one-word command followed by junk should still run the one-word command.

@@ -1,5 +1,6 @@
 // Reads one command a line from standard input and turns it into the engine's event on the scene.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,39 +9,42 @@
 const string Usage = "commands: wait SECONDS | click 1-3 | action down|up|click | mouse X Y | swim | land | cooker put|take | cleaner put|take | gui | show";
 
 var scene = new Scene();
+var commands = new Dictionary<string, Action<string[]>>
+{
+    ["wait"] = w => scene.Wait(Number(w, 1)),
+    ["click"] = w => scene.Slots[int.Parse(w[1]) - 1].OnElementClick(),
+    ["action down"] = w => scene.WeaponController.ActionDown(),
+    ["action up"] = w => scene.WeaponController.ActionUp(),
+    ["action click"] = w => scene.WeaponController.Action(),
+    ["mouse"] = w => Input.mousePosition = new Vector3(Number(w, 1), Number(w, 2)),
+    ["swim"] = w => scene.Swimming = true,
+    ["land"] = w => scene.Land(),
+    ["cooker put"] = w => Console.WriteLine(scene.Cooker.SetFood()),
+    ["cooker take"] = w => Console.WriteLine(scene.Cooker.GetFood()),
+    ["cleaner put"] = w => Console.WriteLine(scene.Cleaner.SetWater()),
+    ["cleaner take"] = w => Console.WriteLine(scene.Cleaner.GetWater()),
+    ["gui"] = w => Host.Gui(),
+    ["show"] = w => Show(scene),
+};
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
-    var arg = words.Length > 1 ? words[1] : "";
-    float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
     try
     {
-        switch (words[0] + (words[0] == "action" || words[0] == "cooker" || words[0] == "cleaner" ? " " + arg : ""))
-        {
-            case "wait": scene.Wait(Number(1)); break;
-            case "click": scene.Slots[int.Parse(arg) - 1].OnElementClick(); break;
-            case "action down": scene.WeaponController.ActionDown(); break;
-            case "action up": scene.WeaponController.ActionUp(); break;
-            case "action click": scene.WeaponController.Action(); break;
-            case "mouse": Input.mousePosition = new Vector3(Number(1), Number(2)); break;
-            case "swim": scene.Swimming = true; break;
-            case "land": scene.Land(); break;
-            case "cooker put": Console.WriteLine(scene.Cooker.SetFood()); break;
-            case "cooker take": Console.WriteLine(scene.Cooker.GetFood()); break;
-            case "cleaner put": Console.WriteLine(scene.Cleaner.SetWater()); break;
-            case "cleaner take": Console.WriteLine(scene.Cleaner.GetWater()); break;
-            case "gui": Host.Gui(); break;
-            case "show": Show(scene); break;
-            default: Console.WriteLine(Usage); break;
-        }
+        if ((words.Length > 1 && commands.TryGetValue(words[0] + " " + words[1], out var run)) || commands.TryGetValue(words[0], out run))
+            run(words);
+        else
+            Console.WriteLine(Usage);
     }
     catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
     {
         Console.WriteLine(Usage);
     }
 }
+
+static float Number(string[] words, int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
 
 static void Show(Scene scene)
 {
